Bookmark records from the API are turned into campaign markers without any check or report. A record that arrives with an empty marker id becomes a marker that reports itself as invalid, which is the same state as an empty slot. It is still added to the campaign's marker list, and nothing tells anyone this happened. Renaming a marker can also quietly change whether it counts as a bookmark, which decides whether the GM boards panel shows it. Both cases should leave a clear log entry that identifies the marker and, for bulk loads, which source entries were affected. The results themselves must not change.

Today `ToCampaignMarker` builds a `CampaignMarker` from an `Api5Bookmark` and returns it without any check. `ConvertAndAppendToCollection` calls it for every entry of the response and adds each result to the `BList`. The struct's own `IsValid` compares the wrapped id with `default`, and that property's comment says the check tells real entries apart from empty slots. So a bookmark record with an empty id becomes something the rest of the program treats as an empty slot. Yet it sits in the campaign's `Markers` list next to real entries, and the conversion never reports it. Anyone trying to work out why a bookmark is missing or misbehaves has nothing to go on.

`CloneWithNewName` has the second gap. It goes back through the constructor, so `IsBookmark` is worked out again from the new name. That is correct, but the flag can flip. The GM boards panel filters on `campaignMarker.IsBookmark`, so a rename that flips it makes a marker vanish from the panel, or appear in it, with no trace of why.

I keep the behaviour the same and add reporting only. Results, ordering and what is appended stay exactly as they are. Invalid entries are still added, because callers may depend on the count or positions matching the response, and dropping them would be a behaviour change this task does not ask for. I use `UnityEngine.Debug` with its full name rather than a new `using UnityEngine;`. The file already imports `Unity.Mathematics` and several other namespaces, and the full name keeps any chance of a name clash out of the picture.

For the log text I want one consistent way to identify a marker. I add a small private `Describe()` that prints the id, board, name and bookmark flag. Both warnings and the rename message use it, so entries from different paths can be matched up.

The single-record path and the bulk path need different reports. One bookmark gets one warning naming the marker. In a bulk load the useful fact is which source positions were bad. Per-entry warnings cannot say that, and they would repeat for every broken record. So I split the construction into a private `Convert` that does no logging. `ToCampaignMarker` becomes `Convert` plus the single warning. `ConvertAndAppendToCollection` calls `Convert` directly, collects the indices of invalid results, and after the loop writes one warning with the count and the indices. The index list is created only when the first invalid entry appears, so a clean load allocates nothing extra. The capacity handling before the loop stays as it is, and its comment stays true.

For the rename, I compare the new value's `IsBookmark` with the current one and log at info level only when they differ. I do not know which names `GetIsBookmark` accepts, and that does not matter here: the message fires only on a real change of state. A flip is usually intended rather than a fault, so a warning would be too loud.

Take a bulk load of three bookmarks where the record at index 1 carries an empty id. Today all three are appended and nothing is logged. With the change the same three markers are appended in the same order, and one warning says that 1 of 3 bookmarks have a default marker id and were appended as empty slots, with source indices 1. A single `ToCampaignMarker` call on that record returns the same value as before and logs one warning that includes the marker's description. A rename where the old and new names give the same `GetIsBookmark` result logs nothing. One where the result differs logs the old description, the new name, and the flag going from one value to the other.

Edge cases: an empty source list logs nothing. A marker with a null name still describes fine, because interpolation prints null as an empty string. `CloneWithNewLink` cannot change `IsBookmark`, since that depends only on the name, so it needs no message. Tests should pin down that the appended values and their order are unchanged whether or not invalid records are present. They should check that exactly one summary warning with the right indices appears for a mixed list and none for a clean one, and that a rename logs only when the bookmark flag actually changes.

@@ -43,6 +43,14 @@
     /// empty slots.
     /// </summary>
     public bool IsValid => _data.Id != default;
+
+    /// <summary>
+    /// Short description used in log messages: id, board, name and bookmark flag.
+    /// </summary>
+    string Describe()
+    {
+        return $"CampaignMarker(Id: {Id}, Board: {BoardId}, Name: \"{Name}\", IsBookmark: {IsBookmark})";
+    }
     #endregion
 
     CampaignMarker(BoardGuid boardId, Marker marker)
@@ -59,7 +67,12 @@
     {
         // Goes back through the constructor, so NameLowerCase and IsBookmark are worked out again
         // for the new name.
-        return new CampaignMarker(BoardId, _data.CloneWithNewName(name));
+        var renamed = new CampaignMarker(BoardId, _data.CloneWithNewName(name));
+        if (renamed.IsBookmark != IsBookmark)
+        {
+            UnityEngine.Debug.Log($"[CampaignMarker] Renaming {Describe()} to \"{name}\" changes IsBookmark from {IsBookmark} to {renamed.IsBookmark}.");
+        }
+        return renamed;
     }
 
     public CampaignMarker CloneWithNewLink(string link)
@@ -70,6 +83,16 @@
     #region Conversion
 
     public static CampaignMarker ToCampaignMarker(Api5Bookmark bookmark)
+    {
+        var marker = Convert(bookmark);
+        if (!marker.IsValid)
+        {
+            UnityEngine.Debug.LogWarning($"[CampaignMarker] Bookmark converted with a default marker id: {marker.Describe()}. It will be treated as an empty slot.");
+        }
+        return marker;
+    }
+
+    static CampaignMarker Convert(Api5Bookmark bookmark)
     {
         // The bookmark's Alias becomes the marker's Name, so it also drives IsBookmark and the
         // sort order.
@@ -83,9 +106,21 @@
         // step by step while adding.
         if (dst.Capacity < count)
             dst.Capacity = count;
+        List<int> invalidIndices = null;
         for (var i = 0; i < count; ++i)
         {
-            dst.Add(ToCampaignMarker(src[i]));
+            var marker = Convert(src[i]);
+            if (!marker.IsValid)
+            {
+                if (invalidIndices == null)
+                    invalidIndices = new List<int>();
+                invalidIndices.Add(i);
+            }
+            dst.Add(marker);
+        }
+        if (invalidIndices != null)
+        {
+            UnityEngine.Debug.LogWarning($"[CampaignMarker] {invalidIndices.Count} of {count} bookmarks have a default marker id and were appended as empty slots (source indices: {string.Join(", ", invalidIndices)}).");
         }
     }
 
